Ford's barrier does not follow the lord's life properly. Dying always ends the barrier, even when the active skill was never used and no barrier went up. If the skill finishes after Ford has died, the barrier still goes up around a dead lord. Setting the active skill up a second time leaves the earlier barrier registered with the engine, with nothing left to clean it up.

Death should end only a barrier that was raised, and only once. A dead Ford should get no barrier until the skill is set up again, and each setup should leave exactly one barrier managed. Using the skill repeatedly while alive should work as it does now.

The present code treats the barrier as if its life always ran in a straight line: set up, raised, ended, destroyed. InitActiveSkill creates it and hands it to the engine, SkillEpilogue plays it, Dead ends it and Destroy unregisters it. Each of these steps assumes that the one before has happened and the one after has not. Nothing in the class records how far the barrier has got, so none of them can tell when that assumption is wrong.

The plainest case is a Ford who dies before using the skill. Dead plays the character's death and the common effect, then calls barrier.PlayEnd() unconditionally. The barrier was created and initialised but never had Play called on it, so it is asked to end something that never began. What PlayEnd does in that situation belongs to FordBarrier and still has to be checked, but at best it is wasted work and at worst an ending effect appears out of nowhere.

The opposite order is worse. SkillEpilogue runs the base epilogue and then always calls barrier.Play(). If Dead has already run, PlayEnd has come and gone, and this Play raises a barrier on a dead lord. No later step in the normal flow ends it, so it probably stays until Destroy. The same happens if the death falls inside the base epilogue itself, because the call to Play follows whatever the base did.

The third gap is in setup. InitActiveSkill assigns a fresh FordBarrier to the field without looking at what the field holds. If it runs twice without a Destroy in between, the first barrier is still parented to the character and still registered through AddManageEffect, but the only reference to it is gone. Destroy then removes the second one only. The program keeps Ford lords in a pool, so one object serving more than one setup is a realistic shape of use, even if the usual path probably destroys it in between.

All three come down to the same missing fact, so I want a small state on the lord: the barrier is lowered, raised, or ended by death. A single boolean for raised would settle the needless PlayEnd, but it cannot tell a lord who has not used the skill yet from one who has died, and the late epilogue needs exactly that difference. Two booleans would allow combinations that mean nothing. I also prefer to keep this here rather than ask the barrier whether it is playing, since I would have to rely on members of FordBarrier that this code does not use, and the rule about death is the lord's rule anyway.

With that in place, Dead calls PlayEnd only from Raised and then always moves to Ended. SkillEpilogue still runs the base epilogue in every case, then raises the barrier unless the state is Ended. I test the state after the base call and not before it, so a death during the base epilogue is respected too. The character's death and the common effect keep their place ahead of the barrier's end.

Take a Ford who is set up and dies at once. Today the calls on the barrier are Init, then PlayEnd. Afterwards there is only Init, because the state is Lowered when Dead looks at it. Take one who is set up, dies, and then gets his epilogue. Today that gives Init, PlayEnd, Play, which leaves the barrier up. Afterwards it is again only Init. The ordinary sequence of setup, epilogue and death gives Init, Play, PlayEnd both before and after.

Repeated use has to stay as it is. A second epilogue while the barrier is raised calls Play again today, and I let that through by refusing only Ended instead of demanding Lowered. If the barrier can run out by itself, the state still says Raised and death still calls PlayEnd, which is what happens now. A second Dead without a new setup no longer ends the barrier twice. One thing to check is whether anything revives a lord without running InitActiveSkill again; such a lord would now stay without a barrier, so a revival path would have to go through setup.

For setup, the cleanup that Destroy does inline is precisely what is needed before a new barrier is created, so I move it into a private ReleaseBarrier and call it from both places. Its condition stays the same: engine and barrier must both exist, and the field is set to null so a repeated Destroy skips it. On a first setup the field is null and the call does nothing. The state goes back to Lowered only once the new barrier is registered, which also gives a lord who died earlier a clean start.

Tests should pin down the order of calls on the barrier: death before any epilogue gives no PlayEnd, an epilogue after death gives no Play, two epilogues give two Plays, and two deaths after one epilogue give one PlayEnd. For the engine, two setups followed by one Destroy should give two registrations and two matching removals. A lord who dies and is then set up again should get a barrier from the next epilogue. The opening comment also needs to state these conditions, since it describes raising and ending as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Ford's active skill is a barrier attached to the character. A demo callback plays the demo
- * effect, the barrier is raised after the skill epilogue and ended on death, and Destroy
- * unregisters it from the engine.
+ * effect, the barrier is raised after the skill epilogue unless the lord has already died, and
+ * death ends it only if it was raised. Destroy, or setting the skill up again, unregisters it
+ * from the engine.
  */
 using MapObject = Jalsato.Service.Susanoo.SusanooPlugin.MapObject;
 using Jalsato.Ville;
@@ -19,6 +20,24 @@
         private FordBarrier barrier;
 
         /// <summary>
+        /// バリアの状態
+        /// </summary>
+        private enum BarrierState
+        {
+            // Not raised since the skill was set up.
+            Lowered,
+            // Raised by a skill epilogue.
+            Raised,
+            // The lord has died. The barrier stays down until the skill is set up again.
+            Ended
+        }
+
+        /// <summary>
+        /// 現在のバリアの状態
+        /// </summary>
+        private BarrierState barrierState = BarrierState.Lowered;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BattleLordFord() : base()
@@ -31,6 +50,10 @@
         /// <param name="obj">エンジンから受け取ったフィールドオブジェクト</param>
         protected override void InitActiveSkill(ref MapObject obj)
         {
+            // A barrier left from an earlier setup is released first, so the engine never manages
+            // two barriers for one lord.
+            ReleaseBarrier();
+
             // The demo callback only plays the effect. The barrier itself is raised later, in
             // SkillEpilogue.
             character.SetSkillDemoFunc(SkillDemoHandler);
@@ -40,6 +63,7 @@
             barrier = Factory<FordBarrier>.Create("BARRIER", character.gameObject);
             barrier.Init(fieldObjectName, obj.id, coefficientOfPriority, skillEffectPlayer);
             mapEngine.AddManageEffect(barrier);
+            barrierState = BarrierState.Lowered;
         }
 
         /// <summary>
@@ -56,10 +80,16 @@
         protected override void Dead()
         {
             // Replaces the base death without calling it: it plays the character's death and
-            // common effect directly, then ends the barrier.
+            // common effect directly, then ends the barrier if it was raised.
             character.Dead();
             battleCommonEffectPlayer.PlayDead(isSuicide);
-            barrier.PlayEnd();
+            if (barrierState == BarrierState.Raised)
+            {
+                barrier.PlayEnd();
+            }
+
+            // Recorded even when no barrier was up, so that a late epilogue cannot raise one.
+            barrierState = BarrierState.Ended;
         }
 
         /// <summary>
@@ -68,9 +98,14 @@
         /// <param name="obj">エンジンから受け取ったフィールドオブジェクト</param>
         protected override void SkillEpilogue(ref MapObject obj)
         {
-            // The barrier starts only after the base epilogue has completed.
+            // The barrier starts only after the base epilogue has completed. The state is checked
+            // after that call, so a death during the base epilogue also keeps the barrier down.
             base.SkillEpilogue(ref obj);
-            barrier.Play();
+            if (barrierState != BarrierState.Ended)
+            {
+                barrier.Play();
+                barrierState = BarrierState.Raised;
+            }
         }
 
         /// <summary>
@@ -78,17 +113,24 @@
         /// </summary>
         public override void Destroy()
         {
+            // The barrier goes first, and base.Destroy then releases skillEffectPlayer.
+            ReleaseBarrier();
+            base.Destroy();
+        }
+
+        /// <summary>
+        /// バリアの解放処理
+        /// </summary>
+        private void ReleaseBarrier()
+        {
             // Cleanup runs only when both the engine and the barrier exist. Nulling the barrier
-            // makes a repeated Destroy skip this block, and base.Destroy then releases
-            // skillEffectPlayer.
+            // makes a first setup or a repeated Destroy skip this block.
             if (mapEngine != null && barrier != null)
             {
                 mapEngine.RemoveManageEffect(barrier);
                 barrier.Destroy();
                 barrier = null;
             }
-
-            base.Destroy();
         }
     }
 }
